A book's tag list can only be replaced as a whole. A screen that wants to add or remove one tag must fetch the array, copy it, compare the entries itself and set it back. This is easy to get wrong: "Novel" and "novel" end up as two tags, and stray spaces stop a removal from matching. The reading info should let callers check, add and remove single tags, and get the number of tags. Comparisons should ignore case and surrounding whitespace. Setting or reading the whole list must keep working exactly as it does now.

Today the tag list lives in a private string array, tagArray. There are two ways to reach it. SetTags stores whatever array it is given, by reference. GetTags hands that same reference back. The class has nothing in between. The repository fills the tags in one go with SetTags when it builds the view model, and nothing else in the class touches them. Any finer editing has to happen outside: read the array, build a new one, decide what counts as the same tag, and call SetTags again. Each caller that does this will make its own choice about case and whitespace, so the tag data on a book drifts apart depending on which screen edited it last.

The gap belongs to this class. It already presents the tags as part of what a book's reading record is. The header comment says tags are the one piece that is publicly readable, while the other getters are protected. So editing single tags belongs next to the list rather than in every caller.

I want four public operations. HasTag reports whether a tag is present. AddTag appends a tag only if it is not already there. RemoveTag drops every entry that matches. GetTagCount returns how many entries there are and treats a null list as zero. Users must call these, so the names matter. They follow the file's existing Get/Set style rather than properties, which the class does not use.

Comparison is the heart of the feature. I add one static StringComparer set to OrdinalIgnoreCase. I also trim both the stored entry and the argument before comparing. Ordinal ignore-case avoids culture-dependent surprises in tag text. Trimming covers tags that came in through SetTags with padding, because SetTags keeps storing the array as given and I leave it untouched. A private helper, TagMatches, holds this rule so that HasTag, AddTag and RemoveTag cannot disagree. It treats a null stored entry as never matching, since SetTags can be handed an array with null holes.

I considered making SetTags normalise and deduplicate its input. I reject that because it changes what GetTags returns for data the repository sets today. The tags come from ViewerRepo.GetFilePaths, so they are probably path-like strings, where trimming or collapsing entries could matter to something downstream. Keeping SetTags and GetTags byte-for-byte as they are means every existing call still gets what it gets now. The new rule only applies when someone uses the new operations.

AddTag and RemoveTag never write into the current array. They build a List<string> from it, change the list and store a fresh array. This matters because GetTags gives out the live reference. A caller that read the tags earlier and is iterating them should not see entries move under it. It also means an array passed to SetTags by the repository is never altered in place. AddTag stores the trimmed form of the new tag, so tags added through the class are clean, even if older entries are not. Both methods return a bool saying whether anything changed, so a screen can decide whether to save. This needs System for StringComparer and System.Collections.Generic for the list. Neither is imported yet, so both usings are part of the work.

Edge cases. When tagArray is null, HasTag returns false, GetTagCount returns 0 and RemoveTag returns false without creating an array. AddTag starts a new list, so the first tag turns null into a one-element array. AddTag with null, empty or whitespace input returns false and leaves the list alone. HasTag and RemoveTag return false for such input, because TagMatches rejects a blank target. RemoveTag removes all matching entries rather than the first. This clears duplicates that SetTags may have let in. If nothing matches, the stored array keeps its identity.

Take a book whose tags were set to "Novel" and "History". Today a caller that wants to add "novel" will most likely append it blindly and end up with "Novel", "History", "novel". With the new lines, AddTag("novel") finds a match against "Novel", returns false and leaves the two entries and the same array in place. RemoveTag(" history ") trims the argument, matches "History", returns true and stores a new array holding only "Novel". GetTagCount then returns 1.

Now take a book where SetTags was never called. Today GetTags returns null and a caller has to special-case it. With the change, AddTag("Poetry") returns true, and GetTags then returns an array with the single entry "Poetry". Calling HasTag("POETRY") afterwards returns true.

Tests should pin down the following. SetTags followed by GetTags still returns the very same array reference. AddTag refuses case and whitespace variants of an existing tag and blank input. RemoveTag removes every duplicate and reports false when nothing matches. After AddTag or RemoveTag the previously returned array is unchanged. A null list behaves as empty throughout. The header comment also has to change, since it says tags can only be read publicly. I update it to say they can also be edited one at a time and compared without regard to case.

@@ -1,9 +1,12 @@
 /*
  * Extends a book entry with its reading record, user notes, bookmarks, library program detail and
  * tag list, each attached after construction through a setter. The constructors only pass their
- * argument to the base class, so these fields stay null until set. Tags can be read publicly,
- * while the other getters are protected and meant for subclasses.
+ * argument to the base class, so these fields stay null until set. Tags can be read publicly and
+ * edited one at a time (compared without regard to case or surrounding whitespace), while the
+ * other getters are protected and meant for subclasses.
  */
+using System;
+using System.Collections.Generic;
 using GarbeLia.Two.Model;
 
 public class BookReadingInfo : OneBookInfo
@@ -28,6 +31,10 @@
     /// 標籤列表
     /// </summary>
     private string[] tagArray;
+    /// <summary>
+    /// 標籤比對方式:不分大小寫
+    /// </summary>
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
 
     public BookReadingInfo()
     {
@@ -88,4 +95,56 @@
     {
         this.tagArray = value;
     }
+    /// <summary>
+    /// Number of entries in the tag list; 0 when no tags have been set.
+    /// </summary>
+    public int GetTagCount()
+    {
+        return tagArray == null ? 0 : tagArray.Length;
+    }
+    /// <summary>
+    /// True when the list holds the tag, ignoring case and surrounding whitespace.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return tagArray != null && Array.Exists(tagArray, t => TagMatches(t, tag));
+    }
+    /// <summary>
+    /// Appends the trimmed tag unless it is blank or already present. The stored array is
+    /// replaced, never changed in place. Returns true when the tag was added.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag) || HasTag(tag))
+        {
+            return false;
+        }
+        List<string> tags = tagArray == null ? new List<string>() : new List<string>(tagArray);
+        tags.Add(tag.Trim());
+        tagArray = tags.ToArray();
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry matching the tag. The stored array is replaced, never changed in
+    /// place. Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+        if (!HasTag(tag))
+        {
+            return false;
+        }
+        List<string> tags = new List<string>(tagArray);
+        tags.RemoveAll(t => TagMatches(t, tag));
+        tagArray = tags.ToArray();
+        return true;
+    }
+    private static bool TagMatches(string stored, string tag)
+    {
+        if (stored == null || string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+        return TagComparer.Equals(stored.Trim(), tag.Trim());
+    }
 }
